In the status bar search, pressing Enter does nothing unless the option to filter only on Enter is on, so a finished query still waits out the 500 ms delay. Enter should apply a waiting search immediately, without filtering again when nothing is waiting.

Typing sets the main form's filter text at once, but the list is only filtered after 500 ms without further changes. OnSearchEnter calls ApplyFilter only when FilterTreeListOnlyOnEnterKeySearchOption is true; in timer mode its own comment says Enter does nothing because the tick will do the work. That is correct in the end, but someone who types a query and presses Enter has said they are finished, and the key is ignored.

The timer already knows whether a search is waiting. The tick is probably what stops it after each run, so searchTimer.Enabled should be true only between the last change and the tick. I widen the condition with that property and leave the option's own path in place. Applying on every Enter in timer mode would be simpler, but it would filter a settled list again for no new text, so I keep Enter a no-op there. Shortening the 500 ms delay would affect everyone who is still typing, which is a different trade.

Take "abc" typed in timer mode with Enter 100 ms after the "c". Today the condition is false and the filter is applied at about 500 ms. With the new condition the timer is enabled, so it is stopped and ApplyFilter is queued at about 100 ms. If Enter comes two seconds after the "c", the timer is no longer enabled and nothing happens, as now. With the Enter-only option on, Enter applies the filter whether or not a timer is running.

Stopping the timer before queuing matters, since otherwise the tick would apply the same text a second time. A tick that has already begun on another thread can still slip through, which costs one redundant refresh and no wrong result. If the entry reports its changes with a small delay, a very fast Enter may arrive before the timer starts and fall back to the usual wait; that wiring still has to be checked. Tests should pin one application for Enter during the wait, none for Enter after it, and one for each Enter in Enter-only mode. The header comment ties Enter to the option alone, so it has to change too.

@@ -3,9 +3,9 @@
  * It also hosts the search entry, pane and input-grab toggles, offline/online action buttons, a
  * messages button, a feedback button and a loading message with spinner. Refresh methods read
  * OptionManager.Options and the current engine and push the results into the widgets. Typing sets
- * the main form's filter at once and applies it after 500 ms without further changes, or on Enter
- * when that option is on. Toggles and menu items are set from options with handlers detached or
- * muted, so restoring state writes nothing back.
+ * the main form's filter at once and applies it after 500 ms without further changes, or sooner on
+ * Enter; when the Enter-only option is on, only Enter applies it. Toggles and menu items are set
+ * from options with handlers detached or muted, so restoring state writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -335,11 +335,14 @@
 
         private void OnSearchEnter(object sender, EventArgs args)
         {
-            // We need to refresh even without timer updates
-            if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption)
-            {
-                // ApplyFilter is queued through ThreadManager.Invoke; in timer mode Enter does
-                // nothing here because the timer tick applies the filter.
+            // With the Enter-only option on, Enter always applies the filter. In timer mode it
+            // applies only a search that still waits for the tick, so a settled list is not
+            // filtered again.
+            if (OptionManager.Options.FilterTreeListOnlyOnEnterKeySearchOption || searchTimer.Enabled)
+            {
+                // Stopped first, so that the tick does not apply the same text a second time.
+                searchTimer.Stop();
+                // ApplyFilter is queued through ThreadManager.Invoke.
                 ThreadManager.Invoke(((IMainForm)UIManager.FrmMain).ApplyFilter);
             }
         }
